The holiday panel's edit form is backed by eight integer properties: the holiday Id, the class and the six hour, minute and second fields. Each one repeats the same eight-line setter: compare with the stored value, return if equal, store it, raise the change. This makes the view model long and hard to scan. A copy-paste slip, such as a field compared in one setter but assigned or announced under a neighbour's name, would be easy to miss. These setters should share one implementation. Behaviour must not change: equal values raise nothing, and new values raise exactly one change under the same name.

The view model exposes the edit form as a set of plain properties. HolidayIndex, SelectedClass, HourFrom, MinuteFrom, SecondFrom, HourTo, MinuteTo and SecondTo all have a getter that returns the backing field. Each setter has the same body. It checks `_field.Equals(value)` and returns early if that is true. Otherwise it assigns the field and calls `OnPropertyChanged` with the matching entry from `PropertyNames`. Only the field and the name change from one copy to the next.

Most of the risk is in the six time fields. They sit in two runs of three, HourFrom, MinuteFrom and SecondFrom, then HourTo, MinuteTo and SecondTo, and their names differ by one word. A setter that compares `_minuteFrom` but assigns `_minuteTo`, or raises `PropertyNames.SecondFrom` from the SecondTo setter, would still compile. It would fail in a quiet way: a spin box that never updates, or one that updates the wrong box. The only way to rule that out today is to read all eight bodies closely. The fix is one place that holds the logic, so each setter only names its field and its change name.

I plan a private generic helper, `SetField<T>(ref T field, T value, PropertyChangedEventArgs args)`. It compares with `EqualityComparer<T>.Default`, returns if the values are equal, and otherwise assigns through the ref and calls `OnPropertyChanged(args)`. Each of the eight setters then becomes a single expression-bodied line, such as `set => SetField(ref _hourFrom, value, PropertyNames.HourFrom);`. That matches the `get => _hourFrom;` line above it. `System.Collections.Generic` and `System.ComponentModel` are already imported, so no new using is needed.

The parameter type is the one detail I have to get right. The setters pass `PropertyNames.X` straight into `OnPropertyChanged` inherited from Caliburn.Micro's base class. That method takes a `PropertyChangedEventArgs`, so the entries in the property-names class are probably cached `PropertyChangedEventArgs` instances, not strings. The helper takes that type and forwards it unchanged. If the names were strings, the existing calls would not compile against that overload, but this still has to be checked when building. Forwarding the same object means listeners see the same `PropertyName` they see today.

I considered the base class's own `Set` with a caller-member name. I am not using it. It goes through `NotifyOfPropertyChange` and builds a new event argument from the member name, which skips the `PropertyNames` table this file uses everywhere. It would also mix two notification paths in one class. A private helper keeps every notification going through the same `OnPropertyChanged(PropertyNames.X)` call the file already uses.

The equality check must stay the same. For `int`, `EqualityComparer<int>.Default.Equals(a, b)` gives the same answer as `a.Equals(b)`: plain value equality with no boxing surprises. Take `_hourFrom` at 8 and a binding that writes 8 again. Today the early return fires and no event is raised. With the helper the comparer returns true, the helper returns, and again no event is raised. Writing 9 over 8 assigns 9 and raises the HourFrom change once, both before and after.

ModifyHoliday shows the same thing at a larger scale. Suppose the form holds zeros and the chosen holiday's From is 08:30:15. The calls `HourFrom = DateFrom.Hour`, `MinuteFrom = DateFrom.Minute` and `SecondFrom = DateFrom.Second` set 8, 30 and 15 and raise three change events, one per field, in that order. After the change those assignments go through the helper and produce the same three values and the same three events in the same order. If the same holiday is opened twice in a row, the second pass raises nothing for those fields, exactly as now. HolidayIndex and SelectedClass behave the same way when the Id and the parsed class repeat.

I am leaving several properties alone on purpose. DateFrom has a side effect: its setter copies the new value into DateTo, and ModifyHoliday relies on that ordering. ListVisibility also raises ModifyHolidayVisibility, and in a fixed order before its own change. Folding either into the helper would hide that extra behaviour behind what looks like a plain setter. WindowLoadedCommand and ClassList have private setters and are compared with the static `Equals`. DateTo and IsLoading could use the helper as well, since it is generic. I am keeping this step to the eight integer fields of the edit form, so it stays one readable change. They can move later without touching the helper.

The property signatures, getters and accessibility stay exactly as they are. Every setter remains public where it is public today. XAML bindings and Caliburn.Micro conventions keep resolving by the same names. The main view model constructs the panel with `new HolidayPanelViewModel()`, and nothing about construction changes. The constructor still starts the fetch thread, sets ClassList and ListVisibility, and clears IsLoading.

Threading does not change either. The setters were never synchronised, and the helper adds no locks. The background thread started in the constructor never touches these properties; it only calls `GetHoliday` with `BuildHolidayList`, which marshals onto the UI thread. The integer fields themselves are written by bindings and by ModifyHoliday on the UI thread.

A test should pin down the notification contract for at least one field from each group. Subscribe to `PropertyChanged`, set HourTo to its current value and assert no event. Set it to a different value and assert exactly one event whose `PropertyName` is "HourTo", with the getter returning the new value. A second test can call ModifyHoliday with a holiday whose class is "2", Id 5, From 08:30:15 and To 17:45:00. It should assert that HolidayIndex is 5, SelectedClass 2, the From fields 8, 30, 15 and the To fields 17, 45, 0. Those values should then feed Submit into a `Holiday` with matching From and To times.

I am putting the helper at the end of the class, after RefreshHolidayList, with a short doc comment saying that it stores the value and raises the change unless the field already holds an equal value. The existing comments still hold once the setter bodies shrink. The ListVisibility note, the DateFrom note and the ModifyHoliday notes all describe properties I am not changing or behaviour that stays the same.

@@ -97,14 +97,7 @@
         public int HolidayIndex
         {
             get => _holidayIndex;
-            set
-            {
-                if (_holidayIndex.Equals(value))
-                    return;
-
-                _holidayIndex = value;
-                OnPropertyChanged(PropertyNames.HolidayIndex);
-            }
+            set => SetField(ref _holidayIndex, value, PropertyNames.HolidayIndex);
         }
 
         public List<int> ClassList
@@ -123,14 +116,7 @@
         public int SelectedClass
         {
             get => _selectedClass;
-            set
-            {
-                if (_selectedClass.Equals(value))
-                    return;
-
-                _selectedClass = value;
-                OnPropertyChanged(PropertyNames.SelectedClass);
-            }
+            set => SetField(ref _selectedClass, value, PropertyNames.SelectedClass);
         }
 
         public Visibility ListVisibility
@@ -158,40 +144,19 @@
         public int HourFrom
         {
             get => _hourFrom;
-            set
-            {
-                if (_hourFrom.Equals(value))
-                    return;
-
-                _hourFrom = value;
-                OnPropertyChanged(PropertyNames.HourFrom);
-            }
+            set => SetField(ref _hourFrom, value, PropertyNames.HourFrom);
         }
 
         public int MinuteFrom
         {
             get => _minuteFrom;
-            set
-            {
-                if (_minuteFrom.Equals(value))
-                    return;
-
-                _minuteFrom = value;
-                OnPropertyChanged(PropertyNames.MinuteFrom);
-            }
+            set => SetField(ref _minuteFrom, value, PropertyNames.MinuteFrom);
         }
 
         public int SecondFrom
         {
             get => _secondFrom;
-            set
-            {
-                if (_secondFrom.Equals(value))
-                    return;
-
-                _secondFrom = value;
-                OnPropertyChanged(PropertyNames.SecondFrom);
-            }
+            set => SetField(ref _secondFrom, value, PropertyNames.SecondFrom);
         }
 
         public DateTime DateFrom
@@ -213,40 +178,19 @@
         public int HourTo
         {
             get => _hourTo;
-            set
-            {
-                if (_hourTo.Equals(value))
-                    return;
-
-                _hourTo = value;
-                OnPropertyChanged(PropertyNames.HourTo);
-            }
+            set => SetField(ref _hourTo, value, PropertyNames.HourTo);
         }
 
         public int MinuteTo
         {
             get => _minuteTo;
-            set
-            {
-                if (_minuteTo.Equals(value))
-                    return;
-
-                _minuteTo = value;
-                OnPropertyChanged(PropertyNames.MinuteTo);
-            }
+            set => SetField(ref _minuteTo, value, PropertyNames.MinuteTo);
         }
 
         public int SecondTo
         {
             get => _secondTo;
-            set
-            {
-                if (_secondTo.Equals(value))
-                    return;
-
-                _secondTo = value;
-                OnPropertyChanged(PropertyNames.SecondTo);
-            }
+            set => SetField(ref _secondTo, value, PropertyNames.SecondTo);
         }
 
         public DateTime DateTo
@@ -364,5 +308,18 @@
             Back();
             GarmeBexHelper.GetHoliday(BuildHolidayList);
         }
+
+        /// <summary>
+        /// Stores value in field and raises the change for args, unless the field already holds
+        /// an equal value, in which case nothing is stored or raised.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(args);
+        }
     }
 }
